When collecting rebar records or the list of needed families, one try block covers every member kind. If any table throws (a bad girder row, say), every later kind is skipped: no braces, walls, slabs or foundation bases are collected. Records also keeps half of the failing kind. The family list has the same problem. Each member kind should stand on its own. A failing kind is logged and contributes nothing, not even a partial share, and the other kinds are still collected in the same order. CollectEntries still returns false when any kind failed.

CollectEntries resets Records and then walks the enabled member kinds in a fixed order inside one try. Columns, 基礎柱 and 間柱 go through AddColumnEntries. The four girder tables and the four small-beam tables go through BuildEntries. After them come CollectBraceEntries, the two wall tables through CollectWallRecords, CollectSlabRecords and CollectFoundationRecords. The catch logs the exception and sets succeeded to false. The comments already state both weaknesses: a table that throws stops every later kind from being collected, and Records keeps whatever was added before the failure. GetFamilies has the same shape. One difference is that it returns the list with no failure flag, so a caller such as MappingTable cannot tell that families are missing.

The underlying cause is the size of the unit of failure. One bad row in FGGSTA should cost the girder kind at most. It should not cost the walls and slabs that come after it, because those tables are unrelated. Partial kinds are the worse half of the problem. Suppose GGGSTA and CGGSTA have already appended records when FGGSTA throws. Records now holds some girders but not all of them, and nothing marks where the cut fell. A consumer like ModelSync calls CollectEntries as a bare statement, so it goes on to compare a half-built girder set against the model.

I will make each Include switch one step. A small helper, CollectKind, takes the switch value and an Action holding the existing loop lines. When the switch is off it returns true at once, so a switched-off kind never counts as a failure. When it is on, it remembers Records.Count, runs the action, and returns true. If the action throws, the helper logs the exception with CommonHelpers.LogException(ex, "") just as the old catch did. It then cuts Records back to the remembered length with RemoveRange and returns false. CollectEntries combines the results with succeeded &= CollectKind(...). The compound operator on bool evaluates its right side every time, so every step runs even after an earlier one has failed. The result is false if any step failed, which keeps the meaning of the return value.

The bodies of the steps keep the exact table calls they have now, in the same order and with the same EnumBuzai tags. Only their wrapping changes, from an if block inside the try to a lambda. Because each step is a whole switch, the four girder tables still succeed or fail together, and so do the four small-beam tables and the two wall tables. That matches how the settings present them: one switch turns on one kind. A failure that leaves CGGSTA's girders without the FGGSTA ones would be just as misleading as today's partial list.

I considered finer isolation per table, or even per row. Per-row catching would quietly drop bad rows and still report success for the kind, and the model comparison would then treat those members as absent, which is worse than a clear failure. Per-table isolation breaks the one-switch, one-kind unit for the same reason given above. I also considered building one shared list of steps that both CollectEntries and GetFamilies walk, so the two could not drift apart. The code itself argues against that. GetFamilies deliberately has no wall or slab step, runs Distinct part-way through, and handles braces and piles differently from records. A shared list would need exceptions for all of these.

For GetFamilies I add a sibling helper, CollectKindFamilies. It has the same skip, log and roll-back behaviour but works on the family list. The list needs care because GetFamilies reassigns ret in two places: the Distinct line and the brace Concat line. AddPileFamily also takes ret by ref and so may reassign it too. For that reason the helper takes the list by ref, and the step lambdas keep using the captured local ret exactly as the present lines do. Since ret is captured, passing ref ret hands the helper a reference to the closure's storage. After a throw the helper therefore sees whatever list ret currently points to and truncates that list to the remembered count. The helper returns nothing, because GetFamilies has no flag to report.

The Distinct call stays where it is, between the beam steps and the brace step, outside any helper. The comment there already explains that Distinct covers only the column and beam families, and that stays true. The brace step keeps its own Select(...).Distinct() before the Concat. The early return for 梓_２次部材検討 is unchanged, and so is the point where Records is replaced at the start of CollectEntries. The comment about that replacement still holds.

An example with columns, girders and slabs enabled: assume the column tables yield 10 records, GGGSTA and CGGSTA together yield 6, FGGSTA throws on its first row, and slabs would yield 4. Today Records ends with 16 entries (10 columns and 6 girders), no slabs, and CollectEntries returns false. With the change, the girder step is rolled back to a count of 10, and the slab step then runs and brings the total to 14. The result is 10 columns followed by 4 slabs, and the return value is still false.

For GetFamilies, suppose columns and beams give [A, A, B] before Distinct and [A, B] after it. Suppose also that a BRACSTA row throws inside GetFamilyBrace and that foundation bases are on. Today the catch fires and returns [A, B] with no pile family. With the change, the brace step is logged, and since the throw happens before the Concat assignment, ret is still [A, B] with nothing to cut. AddPileFamily then runs and adds its families after that.

There are some edge cases. A collector called inside a step might replace Records rather than append to it. That is probably not the case, since AddColumnEntries appends and the comment at the reset says so, but I guard the cut with a Records.Count > start test so RemoveRange can never get a negative count. The same guard applies to the family list in case AddPileFamily replaces it with a shorter one. When no kind throws, the records and families come out in the same order and with the same content as today, because the same calls run in the same sequence. Callers that ignore the result of CollectEntries see the later kinds after a failure but not the failing kind's partial share, and only ever whole kinds.

Each failing kind now writes its own log entry, where one failure used to stop everything after a single entry. That is the point of the change and needs no other adjustment. The doc comments on CollectEntries and GetFamilies describe the old all-or-nothing behaviour and the partial lists, so both need rewriting. The file header gains a sentence on the per-kind handling. The comment in CollectEntries about one try covering every step becomes false, and I replace it with a note that each switch is one step.

A test should drive CollectEntries with a table that throws on a given kind, say a girder table. It should then check three things: Records holds no entry tagged with any girder EnumBuzai, the slab and later kinds are present in their usual order, and the return value is false. A second case should confirm that with every switch off the method returns true and Records is empty. A third case should show that, with no failure, Records matches the present output entry for entry. For GetFamilies, a throwing brace row should still leave the pile families in the list, and the families before Distinct should stay de-duplicated exactly as now.

@@ -6,7 +6,8 @@
  * GetFamilies walks the same tables with CollectFamilies, which repeats the floor and ST tests of
  * AddColumnEntries so the family list follows the records that would be made. GetElementParts
  * works the other way, reading parameters back from an existing Revit element through the mapping
- * chosen by family and mapping kind.
+ * chosen by family and mapping kind. In CollectEntries and GetFamilies each Include switch is one
+ * step; a step that throws is logged and its partial output is taken back, and later steps still run.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,8 +28,10 @@
         /// <summary>
         /// Rebuilds Records on every call and appends in a fixed order: columns, 基礎柱, 間柱, the four
         /// girder tables, the four small-beam tables, braces, walls, slabs, then foundation bases.
-        /// Any exception is logged and the method returns false. Records then keeps whatever was
-        /// added before the failure, so a false result means the list may be partial.
+        /// Each member kind is collected on its own: when one throws, the exception is logged, the
+        /// records that kind had already added are taken back out, and the later kinds are still
+        /// collected. The result is false when any kind failed, and Records then holds every kind
+        /// that succeeded in full and nothing of the ones that failed.
         /// </summary>
         internal static bool CollectEntries()
         {
@@ -36,67 +39,52 @@
             // AddColumnEntries appends to this static field, so it must be set before any table is
             // walked; replacing it keeps records from an earlier run out of this one.
             Records = new List<RebarRecord>();
-            try
-            {
-                if (AppState.Settings.IncludeColumn)
-                {
-                    // Each column table's Remove0() result is copied to a list before ForEach.
-                    // Every row may yield several records, one for each allowed floor between its
-                    // Bkai and Tkai.
-                    GarroLor.JobData.CCCSTA.Remove0().ToList().ForEach(i => AddColumnEntries(i, EnumBuzai.柱));
-                }
-                if (AppState.Settings.IncludeFootingColumn)
-                {
-                    GarroLor.JobData.FCCSTA.Remove0().ToList().ForEach(i => AddColumnEntries(i, EnumBuzai.基礎柱));
-                }
-                if (AppState.Settings.IncludeMidColumn)
-                {
-                    GarroLor.JobData.PPPSTA.Remove0().ToList().ForEach(i => AddColumnEntries(i, EnumBuzai.間柱));
-                }
-                if (AppState.Settings.IncludeGirder)
-                {
-                    // Girder and small-beam tables go through BuildEntries with the EnumBuzai that
-                    // tags their records; the four tables in each group share one switch.
-                    GarroLor.JobData.GGGSTA.Remove0().ToList().ForEach(i => BuildEntries(i, EnumBuzai.大梁));
-                    GarroLor.JobData.CGGSTA.Remove0().ToList().ForEach(i => BuildEntries(i, EnumBuzai.片持大梁));
-                    GarroLor.JobData.FGGSTA.Remove0().ToList().ForEach(i => BuildEntries(i, EnumBuzai.基礎大梁));
-                    GarroLor.JobData.CFGSTA.Remove0().ToList().ForEach(i => BuildEntries(i, EnumBuzai.片持基礎大梁));
-                }
-                if (AppState.Settings.IncludeSmallBeam)
-                {
-                    GarroLor.JobData.BBBSTA.Remove0().ToList().ForEach(i => BuildEntries(i, EnumBuzai.小梁));
-                    GarroLor.JobData.CBBSTA.Remove0().ToList().ForEach(i => BuildEntries(i, EnumBuzai.片持小梁));
-                    GarroLor.JobData.FBBSTA.Remove0().ToList().ForEach(i => BuildEntries(i, EnumBuzai.基礎小梁));
-                    GarroLor.JobData.CFBSTA.Remove0().ToList().ForEach(i => BuildEntries(i, EnumBuzai.片持基礎小梁));
-                }
-                if (AppState.Settings.IncludeBrace)
-                {
-                    // Braces take no table or EnumBuzai argument here, unlike the other kinds.
-                    CollectBraceEntries();
-                }
-                if (AppState.Settings.IncludeWall)
-                {
-                    // Walls and 雑壁 share CollectWallRecords and differ only in the table and the
-                    // EnumBuzai passed.
-                    CollectWallRecords(GarroLor.JobData.WWWSTA.Remove0().ToList(), EnumBuzai.壁);
-                    CollectWallRecords(GarroLor.JobData.OWWSTA.Remove0().ToList(), EnumBuzai.雑壁);
-                }
-                if (AppState.Settings.IncludeSlab)
-                {
-                    CollectSlabRecords();
-                }
-                if (AppState.Settings.IncludeFootingBase)
-                {
-                    CollectFoundationRecords();
-                }
-            }
-            catch (Exception ex)
-            {
-                // One try covers every step, so a table that throws stops all later kinds from
-                // being collected.
-                CommonHelpers.LogException(ex, "");
-                succeeded = false;
-            }
+
+            // Each Include switch is one step, so a table that throws costs only its own kind; &=
+            // still runs every later step after a failure.
+            succeeded &= CollectKind(AppState.Settings.IncludeColumn, () =>
+            {
+                // Each column table's Remove0() result is copied to a list before ForEach.
+                // Every row may yield several records, one for each allowed floor between its
+                // Bkai and Tkai.
+                GarroLor.JobData.CCCSTA.Remove0().ToList().ForEach(i => AddColumnEntries(i, EnumBuzai.柱));
+            });
+            succeeded &= CollectKind(AppState.Settings.IncludeFootingColumn, () =>
+            {
+                GarroLor.JobData.FCCSTA.Remove0().ToList().ForEach(i => AddColumnEntries(i, EnumBuzai.基礎柱));
+            });
+            succeeded &= CollectKind(AppState.Settings.IncludeMidColumn, () =>
+            {
+                GarroLor.JobData.PPPSTA.Remove0().ToList().ForEach(i => AddColumnEntries(i, EnumBuzai.間柱));
+            });
+            succeeded &= CollectKind(AppState.Settings.IncludeGirder, () =>
+            {
+                // Girder and small-beam tables go through BuildEntries with the EnumBuzai that
+                // tags their records; the four tables in each group share one switch, so they
+                // are kept or taken back together.
+                GarroLor.JobData.GGGSTA.Remove0().ToList().ForEach(i => BuildEntries(i, EnumBuzai.大梁));
+                GarroLor.JobData.CGGSTA.Remove0().ToList().ForEach(i => BuildEntries(i, EnumBuzai.片持大梁));
+                GarroLor.JobData.FGGSTA.Remove0().ToList().ForEach(i => BuildEntries(i, EnumBuzai.基礎大梁));
+                GarroLor.JobData.CFGSTA.Remove0().ToList().ForEach(i => BuildEntries(i, EnumBuzai.片持基礎大梁));
+            });
+            succeeded &= CollectKind(AppState.Settings.IncludeSmallBeam, () =>
+            {
+                GarroLor.JobData.BBBSTA.Remove0().ToList().ForEach(i => BuildEntries(i, EnumBuzai.小梁));
+                GarroLor.JobData.CBBSTA.Remove0().ToList().ForEach(i => BuildEntries(i, EnumBuzai.片持小梁));
+                GarroLor.JobData.FBBSTA.Remove0().ToList().ForEach(i => BuildEntries(i, EnumBuzai.基礎小梁));
+                GarroLor.JobData.CFBSTA.Remove0().ToList().ForEach(i => BuildEntries(i, EnumBuzai.片持基礎小梁));
+            });
+            // Braces take no table or EnumBuzai argument here, unlike the other kinds.
+            succeeded &= CollectKind(AppState.Settings.IncludeBrace, () => CollectBraceEntries());
+            succeeded &= CollectKind(AppState.Settings.IncludeWall, () =>
+            {
+                // Walls and 雑壁 share CollectWallRecords and differ only in the table and the
+                // EnumBuzai passed.
+                CollectWallRecords(GarroLor.JobData.WWWSTA.Remove0().ToList(), EnumBuzai.壁);
+                CollectWallRecords(GarroLor.JobData.OWWSTA.Remove0().ToList(), EnumBuzai.雑壁);
+            });
+            succeeded &= CollectKind(AppState.Settings.IncludeSlab, () => CollectSlabRecords());
+            succeeded &= CollectKind(AppState.Settings.IncludeFootingBase, () => CollectFoundationRecords());
 
             return succeeded;
         }
@@ -104,67 +92,60 @@
         /// <summary>
         /// Returns the families that the enabled member kinds need, or an empty list at once when
         /// the current trans type is 梓_２次部材検討. It walks the same tables and switches as
-        /// CollectEntries, but no wall or slab step appears here. An exception is logged and the
-        /// list gathered so far is returned, with no failure flag.
+        /// CollectEntries, but no wall or slab step appears here. Each member kind is listed on
+        /// its own: when one throws, the exception is logged, the families it had added so far
+        /// are dropped, and the later kinds are still listed. No failure flag is returned.
         /// </summary>
         internal static List<EnumFamily> GetFamilies()
         {
             List<EnumFamily> ret = new List<EnumFamily>();
             if (AppState.CurrentTransType == EnumTransType.梓_２次部材検討) return ret;
 
-            try
-            {
-                if (AppState.Settings.IncludeColumn)
-                {
-                    // CollectFamilies adds one family for each allowed floor, so the list fills
-                    // with repeats until the Distinct below.
-                    GarroLor.JobData.CCCSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.柱, ref ret));
-                }
-                if (AppState.Settings.IncludeFootingColumn)
-                {
-                    GarroLor.JobData.FCCSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.基礎柱, ref ret));
-                }
-                if (AppState.Settings.IncludeMidColumn)
-                {
-                    GarroLor.JobData.PPPSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.間柱, ref ret));
-                }
-
-                if (AppState.Settings.IncludeGirder)
-                {
-                    GarroLor.JobData.GGGSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.大梁, ref ret));
-                    GarroLor.JobData.CGGSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.片持大梁, ref ret));
-                    GarroLor.JobData.FGGSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.基礎大梁, ref ret));
-                    GarroLor.JobData.CFGSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.片持基礎大梁, ref ret));
-                }
-                if (AppState.Settings.IncludeSmallBeam)
-                {
-                    GarroLor.JobData.BBBSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.小梁, ref ret));
-                    GarroLor.JobData.CBBSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.片持小梁, ref ret));
-                    GarroLor.JobData.FBBSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.基礎小梁, ref ret));
-                    GarroLor.JobData.CFBSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.片持基礎小梁, ref ret));
-                }
-
-                // Distinct runs here, before the brace and pile steps, so it covers only the
-                // column and beam families. Brace families are de-duplicated among themselves
-                // before being appended, and whatever AddPileFamily does to the list comes after
-                // this point.
-                ret = ret.Distinct().ToList();
-
-                if (AppState.Settings.IncludeBrace)
-                {
-                    // Each BRACSTA row supplies its family through GetFamilyBrace.
-                    ret = ret.Concat((GarroLor.JobData.BRACSTA.Remove0().ToList()).Select(i => i.GetFamilyBrace()).Distinct().ToList()).ToList();
-                }
-
-                if (AppState.Settings.IncludeFootingBase)
-                {
-                    AddPileFamily(ref ret);
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonHelpers.LogException(ex, "");
-            }
+            // ret is passed by ref so that a step which reassigns it is still seen when that step
+            // has to be taken back.
+            CollectKindFamilies(AppState.Settings.IncludeColumn, ref ret, () =>
+            {
+                // CollectFamilies adds one family for each allowed floor, so the list fills
+                // with repeats until the Distinct below.
+                GarroLor.JobData.CCCSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.柱, ref ret));
+            });
+            CollectKindFamilies(AppState.Settings.IncludeFootingColumn, ref ret, () =>
+            {
+                GarroLor.JobData.FCCSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.基礎柱, ref ret));
+            });
+            CollectKindFamilies(AppState.Settings.IncludeMidColumn, ref ret, () =>
+            {
+                GarroLor.JobData.PPPSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.間柱, ref ret));
+            });
+
+            CollectKindFamilies(AppState.Settings.IncludeGirder, ref ret, () =>
+            {
+                GarroLor.JobData.GGGSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.大梁, ref ret));
+                GarroLor.JobData.CGGSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.片持大梁, ref ret));
+                GarroLor.JobData.FGGSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.基礎大梁, ref ret));
+                GarroLor.JobData.CFGSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.片持基礎大梁, ref ret));
+            });
+            CollectKindFamilies(AppState.Settings.IncludeSmallBeam, ref ret, () =>
+            {
+                GarroLor.JobData.BBBSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.小梁, ref ret));
+                GarroLor.JobData.CBBSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.片持小梁, ref ret));
+                GarroLor.JobData.FBBSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.基礎小梁, ref ret));
+                GarroLor.JobData.CFBSTA.Remove0().ToList().ForEach(i => CollectFamilies(i, EnumBuzai.片持基礎小梁, ref ret));
+            });
+
+            // Distinct runs here, before the brace and pile steps, so it covers only the
+            // column and beam families. Brace families are de-duplicated among themselves
+            // before being appended, and whatever AddPileFamily does to the list comes after
+            // this point.
+            ret = ret.Distinct().ToList();
+
+            CollectKindFamilies(AppState.Settings.IncludeBrace, ref ret, () =>
+            {
+                // Each BRACSTA row supplies its family through GetFamilyBrace.
+                ret = ret.Concat((GarroLor.JobData.BRACSTA.Remove0().ToList()).Select(i => i.GetFamilyBrace()).Distinct().ToList()).ToList();
+            });
+
+            CollectKindFamilies(AppState.Settings.IncludeFootingBase, ref ret, () => AddPileFamily(ref ret));
 
             return ret;
         }
@@ -199,6 +180,26 @@
                     // BuildFoundationParams.
                     return Info.FamilyName != MappingTable.MappingsByFamily[(EnumFamily.杭, EnumMappingBuzai.基礎杭)].FamilyName ? BuildFoundationParams(element, Info) : BuildPileParams(element, Info);
                 default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one member kind's part of GetFamilies when its switch is on. If the step throws,
+        /// the exception is logged and the list, as it stands after the step, is cut back to the
+        /// length it had before the step, so the kind adds nothing.
+        /// </summary>
+        static void CollectKindFamilies(bool enabled, ref List<EnumFamily> families, Action collect)
+        {
+            if (!enabled) return;
+            int start = families.Count;
+            try
+            {
+                collect();
+            }
+            catch (Exception ex)
+            {
+                CommonHelpers.LogException(ex, "");
+                if (families.Count > start) families.RemoveRange(start, families.Count - start);
             }
         }
 
@@ -439,5 +440,27 @@
             // AddColumnEntries adds the returned set to the record's Families.
             return set;
         }
+
+        /// <summary>
+        /// Runs one member kind's part of CollectEntries when its switch is on; a switched-off
+        /// kind counts as a success. If the step throws, the exception is logged, Records is cut
+        /// back to the length it had before the step, and false is returned.
+        /// </summary>
+        static bool CollectKind(bool enabled, Action collect)
+        {
+            if (!enabled) return true;
+            int start = Records.Count;
+            try
+            {
+                collect();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommonHelpers.LogException(ex, "");
+                if (Records.Count > start) Records.RemoveRange(start, Records.Count - start);
+                return false;
+            }
+        }
     }
 }
